Scripts' fields can only be given values when a script is added; afterwards the only way to change one is to add the script again. A "set object field value" command should change a public field on a script that is already in the scene between frames.

The command loop accepts "add" with field=value pairs, which hands the values over when the script is put into the scene. After that, the fields can be read with "print" but never changed. A line like "set player speed 5" falls through to the default case and prints "unknown command: set player speed 5". That makes it awkward to test how a running script reacts when a tuning value changes mid-play.

I want to mirror how "call" and "print" find their target. Take the first script on the object whose type has a public field of that name, using the same ScriptsOn-plus-tuple pattern. Then convert the word with Convert.ChangeType under the invariant culture and store it. I reuse Fits for validation so "set" and "add" reject the same bad values. Fits lets any non-primitive type through because Scene.Add probably does its own conversion for those. Here I convert myself, so I only accept primitive fields and strings. Vectors, references and the rest are reported as unknown rather than throwing InvalidCastException.

Some fields cannot be written. Const fields are literal, so SetValue would throw, and readonly fields should not be changed from outside. I refuse both. Static public fields are found by the default GetField lookup, and setting them works because SetValue ignores the instance. Any failure prints "unknown field: <object> <field>", which matches the shape of the "unknown component" and "unknown method" messages. A missing object is reported by Existing as usual.

For a script with a float field speed, "set player speed 5" now stores 5f. A following "print player speed" then prints "player speed 5". "set player speed fast" fails Fits and prints "unknown field: player speed", leaving the value alone. A test should cover a bool field set with "false", a string field, a rejected non-numeric value, and a field name no script has.

@@ -51,6 +51,7 @@
                 break;
             case "on" when words.Length == 3: Enable(words[1], words[2], true); break;
             case "off" when words.Length == 3: Enable(words[1], words[2], false); break;
+            case "set" when words.Length == 4: Set(words[1], words[2], words[3]); break;
             case "call" when words.Length == 3: Call(words[1], words[2], null); break;
             case "call" when words.Length == 4 && Number(words[3], out var callSeconds): Call(words[1], words[2], callSeconds); break;
             case "print" when words.Length == 2 || words.Length == 3: Print(words[1], words.Length == 3 ? words[2] : null); break;
@@ -122,6 +123,23 @@
         if (target == null) return;
         if (target.GetComponent(componentName) is Behaviour component) component.enabled = on;
         else Console.WriteLine($"unknown component: {objectName} {componentName}");
+    }
+
+    /// <summary>Sets a public number, bool or string field of the first script on the object that has one.</summary>
+    static void Set(string objectName, string fieldName, string value)
+    {
+        var target = Existing(objectName);
+        if (target == null) return;
+        var holder = Scene.ScriptsOn(target).Select(s => (script: s, field: s.GetType().GetField(fieldName)))
+            .FirstOrDefault(h => h.field != null);
+        var field = holder.field;
+        if (field == null || field.IsLiteral || field.IsInitOnly
+            || !(field.FieldType.IsPrimitive || field.FieldType == typeof(string)) || !Fits(field, value))
+        {
+            Console.WriteLine($"unknown field: {objectName} {fieldName}");
+            return;
+        }
+        field.SetValue(holder.script, Convert.ChangeType(value, field.FieldType, Invariant));
     }
 
     /// <summary>
